These window tests reach into the form through untyped lookups. Every private field or method read by reflection comes back as object and is cast at the call site. Sometimes that takes doubled parentheses, as in ((Control)PumpStandIn.Field(...)).Visible. The form's tab control is found three times, in three spellings, one of them with a redundant cast. One cast has to spell out the full namespace of our Screen type because it clashes with the WinForms Screen. The tests should state what they read, and the type it has, plainly and in one way, with exactly the same checks.

Several tests here end up asking the form or a control for something it does not expose publicly. The helper PumpStandIn.Field returns the field's value as object. PumpStandIn.Call returns a method's result as object. So each use whose result is read starts with a cast. In the name-uniqueness check this gives (PumpGlobalSettings)PumpStandIn.Field(form.Pumps[1].GlobalSettingsScreen, "settings"), followed by two (bool)PumpStandIn.Call(...) wrappers inside Assert.False and Assert.True. In the pumping-screen test it gives ((Control)PumpStandIn.Field(control, "runTimeEntry")).Visible. The cast and the member access fight over the parentheses there, and the reader has to pair them up to see what is asserted.

The tab control lookup is the second source of noise. One test writes TabControl tabs = form.Controls.OfType<TabControl>().Single(). Another writes ((TabControl)form.Controls.OfType<TabControl>().Single()).SelectedIndex = 1. OfType<TabControl> already yields TabControl, so that cast does nothing. A third writes form.Controls.OfType<TabControl>().Single().SelectedIndex = 1 without the cast. The three forms mean the same thing, but a reader has to check that.

The third awkward spot is the cast (Calbedor.Cydevio.PumpControl.Controls.Screen)shown. The file imports both System.Windows.Forms and Calbedor.Cydevio.PumpControl.Controls, and both define a Screen, so the short name is ambiguous. The full namespace is spelled out in the middle of an assertion. C# has a standard answer for this clash: a using alias at the top of the file. I will add PumpScreen as an alias for the Controls Screen. The cast becomes ((PumpScreen)shown).Channels.Count, and the WinForms Screen stays reachable as it is now.

For the reflection casts I will add two small private generic wrappers at the bottom of the test class. Field<T>(owner, name) returns (T)PumpStandIn.Field(owner, name). Call<T>(owner, name, params object[] arguments) returns (T)PumpStandIn.Call(owner, name, arguments). The call sites then read Field<PumpGlobalSettings>(...), Call<bool>(settings, "IsPumpNameUnique", "Pump 1"), Field<TextBox>(control, "flowRateEntry") and Field<Control>(control, "runTimeEntry").Visible. The type sits right next to the name of what is read, which is the pairing a reader needs.

I considered adding these as generic overloads on PumpStandIn itself. That class is shared test infrastructure and probably serves other test files, and this change should stay in this file. A local wrapper has the same effect here and touches nothing that other tests depend on. I also considered Convert.ChangeType or an "as" cast. "as" would turn a wrong type into null instead of an exception, which loosens the tests. The plain (T) cast keeps the exact behaviour of the casts it replaces.

The casts behave as before. A generic (T)object cast unboxes a boxed bool when T is bool, as (bool) did. It converts a reference to PumpGlobalSettings, TextBox, Control or Delegate the same way the explicit casts did. It throws InvalidCastException for a wrong type, as they did. Take the first test's call for "Pump 1". Today PumpStandIn.Call hands back a boxed false, (bool) unboxes it and Assert.False passes. With Call<bool> the same boxed false is unboxed inside the wrapper, and Assert.False gets the same false. For "Pump 2" both forms give true.

The null case matters for the listener test. The comment there says the private UpdateTotals event field is null when nothing listens, and after home.UnsubscribeEvents() the test asserts Assert.Null(listeners()). Today (Delegate)null yields null. Field<Delegate> does (T)null with T a reference type, which also yields null, so Assert.Null still holds. Before that, after two RefreshControl calls, the field holds a delegate with one entry in its invocation list. Field<Delegate> returns that same delegate, so Assert.Single sees the same single entry.

Call<T> forwards a params object[] as a single array argument. I believe PumpStandIn.Call takes its arguments as params object[], since the file calls it with one argument in one place and two in another. Passing the array straight through then spreads it as before, and "Pump 1" arrives as the one argument to IsPumpNameUnique. That still has to be checked against PumpStandIn, but no other signature would accept the existing calls. I will not route the StartChannelClick call through Call<T>. It is a handler with no useful result, and a type argument there would add noise rather than remove it. It stays as PumpStandIn.Call(control, "StartChannelClick", null, EventArgs.Empty).

For the tab control I will add a third private helper, Tabs(MainForm form), which returns form.Controls.OfType<TabControl>().Single(). It keeps Single, so a form with no tab control or with several still fails the test as it does today. The window test then reads TabControl tabs = Tabs(form). The two pumping tests read Tabs(form).SelectedIndex = 1, which also drops the redundant cast.

I considered making the helper show the form, select the tab and run Application.DoEvents. That bundles steps the tests order differently. The saving test runs DoEvents right after selecting the tab. The configuration test selects the tab and goes straight to Save before any DoEvents. Folding the pump into the helper would change when queued UI work runs in that test, and the task does not ask for that. So the helper only finds the control, and each test keeps its own Show and DoEvents calls exactly where they are.

I will leave the window test's visible-control lookup as Cast<Control>().Single(c => c.Visible) followed by the aliased cast. OfType<PumpScreen>().Single(c => c.Visible) would look neater, but it would ignore a visible control of another type. That loosens the check, which says exactly one visible control per page. The (ChannelPumping) casts on ChannelControls.Single() also stay. Moving them into OfType would likewise skip mismatching elements instead of failing. MainMenuStrip.Items[1] cast to ToolStripMenuItem is a single, clear cast and not part of this problem.

The file's header comment says private fields and handlers are reached through PumpStandIn.Field and Call. That stays true, but it should also mention the typed wrappers in this class, so a reader of the header knows where Field<T> and Call<T> come from. The comments inside the tests describe what is checked, not how the value is cast, so they remain accurate. The comment on listeners still describes reading the private UpdateTotals field.

Nothing a caller sees changes. These are test methods with unchanged names and unchanged assertions, and the helpers are private static members of the test class. No test assertion changes. Every Assert keeps its expected value and comparison. The only differences are where the cast is written and how the tab control is fetched.

What the tests pin down is unchanged: one pump per port with names Pump 1 and Pump 2 and channel counts 4 and 2, and each pump's screen parented in its tab page. They also still check a single totals listener that disappears on release, 12.5 taken from a still-focused box, and a configuration round trip that reaches the pump. The last check is a pumping screen that follows a time-mode run from start to end. The refactor must leave each of them passing and failing in exactly the cases it does now. The untouched unboxing and null semantics of (T) casts give me confidence that it does.

@@ -3,7 +3,8 @@
  * pump display per port, each screen parented in its tab when a pump is chosen, the event
  * subscriptions of Home channel controls, saving a value still in an edit box, and a configuration
  * file's round trip back to the pump. Private fields and handlers are reached through
- * PumpStandIn.Field and Call, and Application.DoEvents lets queued UI work run between steps.
+ * PumpStandIn.Field and Call, read as the expected type by this class's Field<T> and Call<T>,
+ * and Application.DoEvents lets queued UI work run between steps.
  */
 using System;
 using System.IO;
@@ -11,6 +12,8 @@
 using System.Reflection;
 using System.Windows.Forms;
 using Calbedor.Cydevio.PumpControl.Controls;
+// Both System.Windows.Forms and the Controls namespace define Screen; this name means ours.
+using PumpScreen = Calbedor.Cydevio.PumpControl.Controls.Screen;
 using Xunit;
 
 namespace Calbedor.Cydevio.PumpControl.Tests
@@ -33,9 +36,9 @@
 				Assert.Equal(4, form.Pumps[0].HomeScreen.ChannelControls.Count());
 
 				// A pump may keep its own name but not take another pump's.
-				PumpGlobalSettings settings = (PumpGlobalSettings)PumpStandIn.Field(form.Pumps[1].GlobalSettingsScreen, "settings");
-				Assert.False((bool)PumpStandIn.Call(settings, "IsPumpNameUnique", "Pump 1"));
-				Assert.True((bool)PumpStandIn.Call(settings, "IsPumpNameUnique", "Pump 2"));
+				PumpGlobalSettings settings = Field<PumpGlobalSettings>(form.Pumps[1].GlobalSettingsScreen, "settings");
+				Assert.False(Call<bool>(settings, "IsPumpNameUnique", "Pump 1"));
+				Assert.True(Call<bool>(settings, "IsPumpNameUnique", "Pump 2"));
 				form.Close();
 			}
 		}
@@ -55,7 +58,7 @@
 			using (MainForm form = new MainForm(new[] { first.PortName, second.PortName }))
 			{
 				form.Show();
-				TabControl tabs = form.Controls.OfType<TabControl>().Single();
+				TabControl tabs = Tabs(form);
 				ToolStripMenuItem pumpMenu = (ToolStripMenuItem)form.MainMenuStrip.Items[1];
 				// The order 0, 1, 0, 1 returns to a pump already shown, so its screens must be
 				// placed in the tabs again, not only the first time it is chosen.
@@ -69,7 +72,7 @@
 						// Single demands exactly one visible control per page: the chosen pump's
 						// screen, with the other pump's screen hidden.
 						Control shown = page.Controls.Cast<Control>().Single(c => c.Visible);
-						Assert.Equal(form.Pumps[pump].Pump.Channels.Count, ((Calbedor.Cydevio.PumpControl.Controls.Screen)shown).Channels.Count);
+						Assert.Equal(form.Pumps[pump].Pump.Channels.Count, ((PumpScreen)shown).Channels.Count);
 						Assert.Equal(page.Handle, windowParent.Invoke(null, new object[] { shown.Handle, false }));
 					}
 				}
@@ -87,7 +90,7 @@
 			Channel channel = new Channel(1, new Pump("Pump 1"));
 			// This reads the private UpdateTotals event field, which is null with no listeners;
 			// otherwise its invocation list counts the listeners.
-			Func<Delegate> listeners = () => (Delegate)PumpStandIn.Field(channel.PumpingManager, "UpdateTotals");
+			Func<Delegate> listeners = () => Field<Delegate>(channel.PumpingManager, "UpdateTotals");
 			using (ChannelHome home = new ChannelHome(channel))
 			{
 				home.RefreshControl();
@@ -108,10 +111,10 @@
 			using (MainForm form = new MainForm(new[] { standIn.PortName }))
 			{
 				form.Show();
-				((TabControl)form.Controls.OfType<TabControl>().Single()).SelectedIndex = 1;
+				Tabs(form).SelectedIndex = 1;
 				Application.DoEvents();
 				ChannelPumping control = (ChannelPumping)form.Pumps[0].PumpingScreen.ChannelControls.Single();
-				TextBox flowRate = (TextBox)PumpStandIn.Field(control, "flowRateEntry");
+				TextBox flowRate = Field<TextBox>(control, "flowRateEntry");
 				flowRate.Focus();
 				Application.DoEvents();
 				// The box must really hold focus, so the value tested is one not yet committed by
@@ -181,7 +184,7 @@
 			using (MainForm form = new MainForm(new[] { standIn.PortName }))
 			{
 				form.Show();
-				form.Controls.OfType<TabControl>().Single().SelectedIndex = 1;
+				Tabs(form).SelectedIndex = 1;
 				PumpConfiguration saved = new PumpConfiguration { Pump = form.Pumps[0].Save() };
 				// Time mode with a run time of 1 keeps the run short, so its end can be seen
 				// within WaitFor's default 5000 ms.
@@ -195,8 +198,8 @@
 				ChannelPumping control = (ChannelPumping)form.Pumps[0].PumpingScreen.ChannelControls.Single();
 				Assert.Same(form.Pumps[0].Pump.Channels[0], control.Channel);
 				// A visible runTimeEntry shows that the screen took the loaded time mode.
-				Assert.True(((Control)PumpStandIn.Field(control, "runTimeEntry")).Visible);
-				Control operationMode = (Control)PumpStandIn.Field(control, "operationMode");
+				Assert.True(Field<Control>(control, "runTimeEntry").Visible);
+				Control operationMode = Field<Control>(control, "operationMode");
 				PumpStandIn.Call(control, "StartChannelClick", null, EventArgs.Empty);
 				// The mode box is disabled while the channel runs and enabled again once it stops,
 				// so these two waits trace the run from start to end.
@@ -205,5 +208,31 @@
 				form.Close();
 			}
 		}
+
+		/// <summary>
+		/// Reads a private field through PumpStandIn.Field as the type the test expects; a wrong
+		/// type throws InvalidCastException and a null field gives null, as an explicit cast does.
+		/// </summary>
+		private static T Field<T>(object owner, string name)
+		{
+			return (T)PumpStandIn.Field(owner, name);
+		}
+
+		/// <summary>
+		/// Calls a private method through PumpStandIn.Call and returns its result as the type the
+		/// test expects.
+		/// </summary>
+		private static T Call<T>(object owner, string name, params object[] arguments)
+		{
+			return (T)PumpStandIn.Call(owner, name, arguments);
+		}
+
+		/// <summary>
+		/// The form's tab control; Single fails the test if the form has none or more than one.
+		/// </summary>
+		private static TabControl Tabs(MainForm form)
+		{
+			return form.Controls.OfType<TabControl>().Single();
+		}
 	}
 }
